The admin page tests send their form posts and ignore the answers. If the settings page or the client form rejects a post, the test only notices when a later read-back happens to differ. The settings test is the weakest case. Its first check expects the switch to read on, so it passes without proving anything if the switch is already on when the host starts. The update in the client test is also never checked against the list page. Every post should have to succeed, and each state change should be shown to really happen.

Today the two tests that post call `client.PostAsync` and mostly throw the returned `HttpResponseMessage` away. In `SettingsPageTurnsTheApiOnAndOff` both posts are awaited and discarded, and only `File.ReadAllText(host.SwitchFile)` is checked afterwards. In `ClientAddedThroughCreateShowsInListAndCanBeEdited` the create post is read for its body but its status is not looked at. The update post is discarded entirely. The GET side of the file is stricter, because `GetStringAsync` throws on a non-success status. The posts have no such safeguard, so a 400 or a 500 from a form action does not fail the test where it happens.

The settings test shows the real hole. Its first post sends `IsActive=true` and `IsActive=false`, and the test then expects the switch file to read `{"IsActive":true}`. Suppose the host's switch file already says true, and the post is rejected, for example by model binding or a failing action. The file still says true and the assertion passes. The second post, `IsActive=false`, is then the only one that proves anything. The "first value wins" behaviour the comment promises is never shown to be the cause of the true reading. So the test can pass for the wrong reason.

The client test is better guarded by accident. `Single()` on the table and the tuple comparison would catch a failed update, because the row would still be named Books with 60 as its access lifetime. But when the update fails, the failure shows up as a confusing tuple mismatch and not as a failed request. Nothing checks that the list page, which users actually see, reflects the rename and no longer shows the old name. A stale cached list would slip past.

I want one way to post a form that fails the test at the point of the request unless the final answer is a success. A small private helper next to `Form` fits the file. It takes the client, the URL and the same `(string Name, string Value)` tuples and posts them through `Form`. It reads the body, asserts `IsSuccessStatusCode` with the URL, status code and body in the message, and returns the body. Returning the body keeps the create step as short as it is now: `list` becomes the helper's result and not the nested `await (await ...).Content.ReadAsStringAsync()`. Redirects are still followed by the test client, so the status checked is that of the list page after a successful create. That is what the existing comment describes. I could call `EnsureSuccessStatusCode` inline at each call site instead. That would repeat the pattern five times and throw an exception without the body, which is the most useful thing to see when a form action fails.

To stop the settings test passing on a switch that was already on, I make it start from a known state. It first posts `IsActive=false` and checks the file reads `{"IsActive":false}`. The pair post then has to flip the file to `{"IsActive":true}`, so the first-value-wins rule is really exercised. The final off post stays as it is. With the host starting on, the present lines pass even if the first post is rejected. The new lines fail on the status check or on the first false reading. With the host starting off, both versions read true after the pair post when everything works. Only the new one also proves the off post was accepted.

In the client test I route both posts through the helper. After the update I fetch `/Admin/Configuration/List` directly and do not rely on where the update action sends the browser, since I only know for sure that create redirects there. I assert the page contains `<td>Ledger</td>` and does not contain `<td>Books</td>`. The `<td>` form is taken from the existing check on the create result, so it matches how the list renders client names. The database check with `Single()` and the five-field tuple stays as it is, so no existing check is loosened.

Some edge cases to keep in mind. The helper disposes the response after reading the body, which is safe because the string is already read. Tuples written as `("ClientName", "Books")` infer as `(string, string)` and bind to the `params` array of named tuples without change. `Form` already accepts an array. The helper needs no new import, since `System.Net.Http`, `System.Threading.Tasks` and `Xunit` are already in use.

The file header describes what the tests drive. I add one sentence saying that every form post must answer with a success before its effect is read back, so a reader knows the posts are checked and not fire-and-forget. The comment about the pair post and the comment about the redirect to List stay true as they are.

What these tests now pin down is the following. A rejected settings post or client post fails at its own line. The switch is seen to move from off to on and back. A renamed client replaces the old name on the list instead of sitting beside it.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin pages over HTTP against a StoreHost test server: the menu at /Admin, the API
  * switch and the client form. Each test starts its own host. The third test reads the table back
- * through INopDataProvider to check what the form wrote.
+ * through INopDataProvider to check what the form wrote. Every form post must answer with a
+ * success before its effect is read back.
  */
 using Nop.Data;
 using Nop.Plugin.Integrations.Api.DTOs;
@@ -41,11 +42,15 @@
             using var host = new StoreHost();
             var client = host.CreateClient();
 
+            // Starts from a known off state so the next check cannot pass on a switch that was
+            // already on before any post reached it.
+            await PostFormAsync(client, "/Admin/Configuration/ApiSetting", ("IsActive", "false"));
+            Assert.Equal("{\"IsActive\":false}", File.ReadAllText(host.SwitchFile));
             // Posts IsActive twice, as a checked box with its hidden field does, and expects the
             // first value to win.
-            await client.PostAsync("/Admin/Configuration/ApiSetting", Form(("IsActive", "true"), ("IsActive", "false")));
+            await PostFormAsync(client, "/Admin/Configuration/ApiSetting", ("IsActive", "true"), ("IsActive", "false"));
             Assert.Equal("{\"IsActive\":true}", File.ReadAllText(host.SwitchFile));
-            await client.PostAsync("/Admin/Configuration/ApiSetting", Form(("IsActive", "false")));
+            await PostFormAsync(client, "/Admin/Configuration/ApiSetting", ("IsActive", "false"));
             Assert.Equal("{\"IsActive\":false}", File.ReadAllText(host.SwitchFile));
         }
 
@@ -56,8 +61,8 @@
             var client = host.CreateClient();
 
             // HttpClient follows the redirect to List, so the response read here is the list page.
-            var list = await (await client.PostAsync("/Admin/Configuration/Create", Form(("ClientName", "Books"), ("ClientId", "c1"),
-                ("ClientSecret", "s1"), ("CallbackUrl", "http://localhost/cb"), ("AccessTokenLifeTime", "60"), ("IsActive", "true")))).Content.ReadAsStringAsync();
+            var list = await PostFormAsync(client, "/Admin/Configuration/Create", ("ClientName", "Books"), ("ClientId", "c1"),
+                ("ClientSecret", "s1"), ("CallbackUrl", "http://localhost/cb"), ("AccessTokenLifeTime", "60"), ("IsActive", "true"));
             Assert.Contains("<td>Books</td>", list);
             // The first client added to a fresh table gets id 1.
             Assert.Contains("href=\"/Admin/Configuration/Create?id=1\"", list);
@@ -65,8 +70,12 @@
             Assert.Contains("value=\"http://localhost/cb\"", await client.GetStringAsync("/Admin/Configuration/Create?id=1"));
             // Posting to ?id=1 turns Create into an update. Fields left out of this form come back
             // null from the row.
-            await client.PostAsync("/Admin/Configuration/Create?id=1", Form(("ClientName", "Ledger"), ("ClientId", "c1"), ("ClientSecret", "s1"),
-                ("RefreshTokenLifeTime", "90"), ("IsActive", "false")));
+            await PostFormAsync(client, "/Admin/Configuration/Create?id=1", ("ClientName", "Ledger"), ("ClientId", "c1"), ("ClientSecret", "s1"),
+                ("RefreshTokenLifeTime", "90"), ("IsActive", "false"));
+            // The list shows the renamed client in place of the old name rather than beside it.
+            var updatedList = await client.GetStringAsync("/Admin/Configuration/List");
+            Assert.Contains("<td>Ledger</td>", updatedList);
+            Assert.DoesNotContain("<td>Books</td>", updatedList);
             var row = (await host.Services.GetRequiredService<INopDataProvider>().QueryAsync<ApiConfigurationModel>("SELECT * FROM qbc_api_configuration")).Single();
             Assert.Equal(("Ledger", null, null, 90, false), (row.ClientName, row.CallbackUrl, row.AccessTokenLifeTime, row.RefreshTokenLifeTime, row.IsActive));
         }
@@ -75,5 +84,15 @@
         {
             return new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value)));
         }
+
+        // Posts the form and fails the test unless the final response, after any redirect, is a
+        // success, so a rejected post cannot leave a stale state that the later checks accept.
+        private static async Task<string> PostFormAsync(HttpClient client, string url, params (string Name, string Value)[] fields)
+        {
+            using var response = await client.PostAsync(url, Form(fields));
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode}: {body}");
+            return body;
+        }
     }
 }
